The station decides the same things in several places. The test for which colliders count as actors is written out in full in both trigger callbacks, the test that turns away colliders with a rigidbody is repeated in both proxy callbacks, and the "only start or stop the particles if needed" check is spelled out separately for the idle and the repair effect. If one copy is changed and its partner is not, entering and leaving stop matching. State each rule once, with no change to behaviour, events or inspector fields.

The trigger and proxy callbacks work in pairs: whatever one accepts on entry, the other has to accept on exit. Today nothing in the code ties the two halves together. `OnTriggerEnter` and `OnTriggerExit` each carry the full condition `!collider.isTrigger && LayerTool.IsInLayer(actors, collider.gameObject.layer)`, and `OnTriggerEnterProxy` and `OnTriggerExitProxy` each open with `collider.GetComponent<Rigidbody>() != null` followed by a return. The copies agree at the moment, so this is not a live bug, but the agreement is only by convention.

The cost shows up on the next adjustment. If someone narrows the actor test on entry and forgets the exit, a collider that was never accepted can still run the exit body. Forgetting it the other way round means an accepted character never runs the exit body at all. The proxy pair has the same weakness: a collider that starts the repair particles on entry must also be let through on exit, or the particles keep playing.

The particle handling is the third repetition. `FixedUpdate` plays `repairIdleParticle` only if it is not playing and stops it only if it is, and the proxy callbacks do the same with `repairParticle`, one half each. These are four guarded calls expressing one idea: bring a particle system to a wanted state and leave it alone if it is already there. In `FixedUpdate` this also bends the control flow, because the `else if` mixes the question of whether the rope is planted with the question of whether the effect is running.

I give each rule a small private method. `IsActor` holds the trigger and layer condition, `HasRigidbody` holds the component check, and `SetPlaying` takes a particle system and the wanted state. `IsActor` has to be an instance method because it reads the `actors` mask; the other two depend only on their arguments, so they are static. All three sit just above the proxy callbacks, between the two pairs that use them.

An obvious alternative is to drop the `isPlaying` checks and call `Play` or `Stop` unconditionally. That would be shorter still, but `FixedUpdate` runs on every physics step, and I do not want to rely on a repeated `Play` or `Stop` being harmless for every particle setup. Returning early when `state == particle.isPlaying` keeps exactly the calls made now. Another option is to fold each enter and exit pair into one method with a flag, but the bodies do different work, so that would only move the branching around.

I also considered using `collider.attachedRigidbody` for the rigidbody test, since `OnTriggerEnter` already reads that property. It is not equivalent. `GetComponent<Rigidbody>()` looks only at the collider's own object, while `attachedRigidbody` also finds a body on a parent. A collider whose parent has the body passes the proxy check today and would be rejected after such a swap, so I keep the component lookup and say in a comment that parents are not considered.

Taking the idle effect as an example, suppose the rope is planted and `repairIdleParticle.isPlaying` is false. The present code enables `repairCollider`, finds the effect idle and calls `Play`. The new code stores true in `isPlanted`, enables the collider, and `SetPlaying` compares true with false, goes on and calls `Play`. On the next step, with `isPlaying` true, neither version calls anything. If the rope is then no longer planted, the present `else if` calls `Stop`; the new code passes false, which differs from true, and reaches the same `Stop`, without touching the collider.

For the filters, take a non-trigger collider on a layer outside `actors`. Both trigger callbacks evaluate true and then false today and skip their bodies, and `IsActor` returns the same false to both. A trigger collider still short-circuits before the layer lookup, since the order of the operands is kept. For a proxy collider with its own rigidbody, both versions return before the particles are touched; without one, entry asks for playing and exit asks for stopped, as now.

One detail in `FixedUpdate` deserves care: `rope.IsPlanted()` is asked once per step today, and a local variable keeps it that way, so the collider and the effect follow the same answer. I leave the `repairRoutine` handling that follows the particle calls in both proxy callbacks as it stands. It looks similar at first sight, but merging it could shift when the handle is cleared, and that is probably not worth risking in a change meant to alter nothing.

If tests are written for this, they should pin the pairing rather than the helpers: a collider on an `actors` layer is accepted on entry and exit, a trigger collider is ignored by both, and a collider with its own rigidbody changes no particles in either proxy callback. A further case should hold the rope planted over several physics steps and check that the idle effect keeps running without being restarted, then release it and check that it stops. No serialized field or public signature changes in these places, so scenes and callers need no adjustment.

@@ -55,23 +55,17 @@
         /// </summary>
         private void FixedUpdate()
         {
-            if (rope.IsPlanted())
+            bool isPlanted = rope.IsPlanted();
+            if (isPlanted)
             {
                 repairCollider.enabled = true;
-                if (!repairIdleParticle.isPlaying)
-                {
-                    repairIdleParticle.Play();
-                }
-            }
-            else if (repairIdleParticle.isPlaying)
-            {
-                repairIdleParticle.Stop();
-            }
+            }
+            SetPlaying(repairIdleParticle, isPlanted);
         }
 
         private void OnTriggerEnter(Collider collider)
         {
-            if (!collider.isTrigger && LayerTool.IsInLayer(actors, collider.gameObject.layer))
+            if (IsActor(collider))
             {
                 nearCharacter = collider.attachedRigidbody.GetComponent<Character>();
                 nearCharacter.RemoveOnTakeListener(OnPressTake);
@@ -81,7 +75,7 @@
 
         private void OnTriggerExit(Collider collider)
         {
-            if (!collider.isTrigger && LayerTool.IsInLayer(actors, collider.gameObject.layer))
+            if (IsActor(collider))
             {
                 if (!rope.IsPlanted() && nearCharacter != null)
                 {
@@ -91,17 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Solid colliders on one of the actor layers count as actors.
+        /// </summary>
+        private bool IsActor(Collider collider)
+        {
+            return !collider.isTrigger && LayerTool.IsInLayer(actors, collider.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Checks only the collider's own object; a rigidbody on a parent does not count.
+        /// </summary>
+        private static bool HasRigidbody(Collider collider)
+        {
+            return collider.GetComponent<Rigidbody>() != null;
+        }
+
+        /// <summary>
+        /// Plays or stops the particle system, unless it is already in the wanted state.
+        /// </summary>
+        private static void SetPlaying(ParticleSystem particle, bool state)
+        {
+            if (state == particle.isPlaying)
+            {
+                return;
+            }
+
+            if (state)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
+            }
+        }
+
         public void OnTriggerEnterProxy(Collider collider)
         {
-            if (collider.GetComponent<Rigidbody>() != null)
-            {
-                return;
-            }
-
-            if (!repairParticle.isPlaying)
-            {
-                repairParticle.Play();
-            }
+            if (HasRigidbody(collider))
+            {
+                return;
+            }
+
+            SetPlaying(repairParticle, true);
 
             if (repairRoutine != null)
             {
@@ -112,15 +139,12 @@
 
         public void OnTriggerExitProxy(Collider collider)
         {
-            if (collider.GetComponent<Rigidbody>() != null)
-            {
-                return;
-            }
-
-            if (repairParticle.isPlaying)
-            {
-                repairParticle.Stop();
-            }
+            if (HasRigidbody(collider))
+            {
+                return;
+            }
+
+            SetPlaying(repairParticle, false);
 
             if (repairRoutine != null)
             {
